Find, Find Next and Find Previous search the log grid by the order in which columns were added, not by what the user sees. They visit hidden columns, including the always-hidden unique-id column, and rows removed by the filter row. A match can therefore select a cell that is not on screen, report success and leave the user with nothing highlighted. A column the user has dragged to the left is searched after columns now shown to its right. Searching should follow the grid as displayed: visible columns only, from left to right as shown, and only rows that pass the filter.

Both searchForward and searchBackward walk _grid.Rows by index and, inside each row, walk row.Cells by collection index. In searchForward the inner loop runs j from jStart to row.Cells.Count, and its own comment says the order follows the order in which columns were added. searchBackward does the same in reverse and resets its column bound to _grid.Rows.Band.Columns.Count - 1 after the first row. Neither looks at whether a column is hidden, where its header sits on screen, or whether the row passes the filter row.

This causes three problems. First, the __UNIQUEID__ column is forced hidden by ReloadSettings, and columns the user unchecks in the context menu are hidden too, but both are still searched. A search for a digit can land on the hidden unique-id cell. The code then clears the selection, adds that cell, calls ScrollCellIntoView on a cell with no on-screen position and returns 1. The caller reports a hit and nothing visible is selected. Second, ReloadSettings restores saved VisiblePosition values, and users can drag headers, so the display order often differs from the band order. Suppose a row has Profile "beta-profile" and Message "beta", and Message has been moved to the left of Profile. A forward search for "beta" today picks the Profile cell because Profile was added first. What the user expects is the leftmost match on screen, the Message cell. Third, rows filtered out by the filter row are still in _grid.Rows, so a match in a filtered-out row is "found" although the user deliberately hid it.

The fix is to search the grid as displayed. I need a single list of the columns a search may visit. Hidden columns are dropped, and so are columns in _hiddenColumnKeys, which covers UNIQUE_ID even at the moment before ReloadSettings has marked it hidden. The list is sorted by Header.VisiblePosition, with the band index as tie-breaker so the order stays deterministic if two headers report the same position. A helper returns this list, and both search directions index into it instead of into row.Cells. Cells are fetched by column key through row.Cells[key], the string indexer that Infragistics' cell collection provides. A second small helper decides whether a row takes part: it must not be IsFilteredOut and not Hidden. Rows that fail are skipped, but the loop still resets the column start so the next row begins at its first or last visible column.

The key consequence is that jStart changes meaning. It becomes a position in the ordered visible-column list, not a band column index. Every caller that computes a jStart has to be translated. Find's reverse branch currently passes _grid.Rows.Band.Columns.Count - 1. It should pass the last position in the visible list, getSearchColumns().Count - 1. FindNext currently uses cell.Column.Index + 1. It should use the selected column's place in the list plus one. If the selected column is no longer searchable, because the user has since hidden it, IndexOf gives -1 and the start becomes 0. The search then restarts at the row's first visible column, which is a sensible place to continue. FindPrev's default start becomes the last visible position. For a selected cell it uses the column's list position minus one, and -1 still means "skip the rest of this row". If the selected column is not in the list, I start at the last visible column of that row instead of producing -2.

I considered keeping the band-index loops and only adding a `continue` for hidden columns and filtered rows. That would fix the false hits, but the visible order would stay wrong. FindNext and FindPrev would also still step by band index, so after a hit in a moved column, "next" would jump around the screen unpredictably. Ordering by VisiblePosition is the only approach that makes next and previous walk the row left to right and right to left as the user reads it. Since both loops get rewritten anyway, I also pull the duplicated regex construction and the duplicated select-and-scroll block into helpers. Otherwise the two directions would keep drifting apart. The regex rules stay exactly as they are: the word-boundary wrapping, and IgnoreCase unless matchCase is set.

Return values keep their contract. A hit returns 1 via the select helper. Running off the end clears the selection and returns -1, and the search still does not wrap around. Find with doSearch false still returns 0, and FindNext/FindPrev with doSearch false still clear the selection and return -1. The searchBackward loop keeps its guard that i stays below rowCount, so a stale start row past the end still does nothing harmful.

There are edge cases to consider. If every column is hidden, the visible list is empty and both inner loops never execute. The outer loop then finishes and -1 comes back. Today a grid with everything hidden can still produce a hit. With an empty list, Find's reverse start is -1, and searchBackward's inner loop simply does not run, so nothing indexes out of range. A row that becomes filtered out after FindNext selected a cell in it is handled the same way. iStart still points at that row, the row is skipped as unsearchable, and the search continues on the next row from column 0.

Filtering decides which rows are visited, but row indices still come from _grid.Rows. cell.Row.Index in FindNext and FindPrev therefore stays consistent with the loop's i, because both refer to the same collection that includes filtered-out rows. I leave group-by rows out of scope. The grouping behaviour is not what the task is about, and the search keeps addressing _grid.Rows exactly as now.

A worked example: columns in band order are Sequence Number, Profile, Message and __UNIQUEID__, and the row is Profile "find" and Message "alpha" with unique id 7. Today a forward Find for "7" can select the __UNIQUEID__ cell and return 1. Under the new code that column is not in the list. The visible Sequence Number cell probably shows 7 as well, so the search selects that cell and the user sees it highlighted. A second example: the user hides Profile and searches "find". Today the hidden Profile cell is selected and 1 is returned. Afterwards no visible column contains "find", so the call returns -1 and clears the selection.

Callers keep compiling unchanged, because Find, FindNext and FindPrev keep their signatures. The console's search box still gets 1 or -1. The existing test adds messages with Profile and Message and expects FindPrev("beta") to return 1. That still holds as long as the Message column is visible by default. ReloadSettings takes visibility from the tab's ColumnSetting, whose default IsVisible is probably true, but that still has to be checked when the test runs, since a default of false would now make that search miss.

I also have to correct the comments my change makes false. The comment in searchForward about collection-index order goes. The FindNext and FindPrev comments about column indexes now describe positions among visible columns. Find's summary must say the search follows the displayed grid and that a reverse search starts at the rightmost visible column. The comment in searchBackward about resetting the column bound still holds in spirit, but it now refers to the visible list.

Tests should pin down several behaviours. Searching for a value that exists only in the hidden unique-id column returns -1. After columns are reordered through Header.VisiblePosition, FindNext visits cells in on-screen order. A row excluded by a column filter is skipped. FindNext from the last visible column moves to the next row's first visible column. FindPrev from the first visible column moves to the previous row's last visible column. An existing case such as FindPrev for "beta" should keep returning 1.

Nothing outside searching changes. Copy, detail view, settings persistence and the context menu keep their current behaviour. The new column and row helpers read column and row state but never modify it, so calling them repeatedly between searches is harmless.

@@ -794,8 +794,9 @@
 
 		/// <summary>
 		/// searchString is used as a regular expression, so its special characters keep their
-		/// meaning. A reverse search starts at the last row and last column. The result is 0 when
-		/// doSearch is false.
+		/// meaning. Searches follow the grid as displayed: only visible columns, in their on-screen
+		/// order, and only rows that pass the filter row are visited. A reverse search starts at
+		/// the last row and the rightmost visible column. The result is 0 when doSearch is false.
 		/// </summary>
 		public int Find( string searchString, bool doSearch, bool searchWholeWord, bool matchCase, bool reverse )
 		{
@@ -804,7 +805,7 @@
 			{
 				if ( reverse )
 				{
-					return searchBackward( searchString, searchWholeWord, matchCase, _grid.Rows.Count - 1, _grid.Rows.Band.Columns.Count - 1 );
+					return searchBackward( searchString, searchWholeWord, matchCase, _grid.Rows.Count - 1, getSearchColumns().Count - 1 );
 				}
 				return searchForward( searchString, searchWholeWord, matchCase, 0, 0 );
 			}
@@ -823,10 +824,11 @@
 				{
 					UltraGridCell cell = _grid.Selected.Cells[0];
 					iStart = cell.Row.Index;
-					// Starting one column past the selected cell avoids matching it again. If that
-					// index equals the column count, the inner loop is skipped and the search
-					// continues at the next row.
-					jStart = cell.Column.Index + 1;
+					// Starting one place past the selected cell's column in on-screen order avoids
+					// matching it again. Past the last visible column the rest of the row is
+					// skipped and the search continues at the next row. A selected cell whose
+					// column is no longer searchable restarts at the row's first visible column.
+					jStart = getSearchColumns().IndexOf( cell.Column ) + 1;
 				}
 				return searchForward( searchString, searchWholeWord, matchCase, iStart, jStart );
 			}
@@ -840,16 +842,20 @@
 			#region find previous
 			if ( doSearch )
 			{
+				List<UltraGridColumn> columns = getSearchColumns();
 				int iStart = _grid.Rows.Count - 1;              //default is the lowerright corner
-				int jStart = _grid.Rows.Band.Columns.Count - 1;
+				int jStart = columns.Count - 1;
 
 				if ( _grid.Selected.Cells.Count == 1 )       //get the previous cell if one is selected
 				{
 					UltraGridCell cell = _grid.Selected.Cells[0];
 					iStart = cell.Row.Index;
-					// A column index of -1 skips the rest of this row, and the search continues at
-					// the last column of the row above.
-					jStart = cell.Column.Index - 1;
+					// Positions count visible columns in on-screen order. A position of -1 skips the
+					// rest of this row, and the search continues at the rightmost visible column of
+					// the row above. A selected cell whose column is no longer searchable restarts
+					// at the rightmost visible column of its own row.
+					int position = columns.IndexOf( cell.Column );
+					jStart = ( position >= 0 ) ? position - 1 : columns.Count - 1;
 				}
 
 				return searchBackward( searchString, searchWholeWord, matchCase, iStart, jStart );
@@ -1104,40 +1110,26 @@
 
 		private int searchForward( string searchString, bool searchWholeWord, bool matchCase, int iStart, int jStart )
 		{
-			Regex r = null;
-			string patString = searchString;
-			if ( searchWholeWord )
-			{
-				// Wraps the pattern in word boundaries, so "err" matches "err" but not "error".
-				patString = @"\b(" + searchString + @")\b";
-			}
-			if ( matchCase )
-			{
-				r = new Regex( patString );
-			}
-			else
-			{
-				r = new Regex( patString, RegexOptions.IgnoreCase );
-			}
-
+			Regex r = buildSearchRegex( searchString, searchWholeWord, matchCase );
+
+			// jStart is a place in this on-screen column list, not a column index of the band.
+			List<UltraGridColumn> columns = getSearchColumns();
 			int rowCount = _grid.Rows.Count;
 
 			for ( int i = iStart; i < rowCount; i++ )
 			{
 				UltraGridRow row = _grid.Rows[i];
-				int colCount = row.Cells.Count;
-				// Cells are visited by collection index, not by on-screen position, so the search
-				// order follows the order in which columns were added.
-				for ( int j = jStart; j < colCount; j++ )
-				{
-					UltraGridCell cell = row.Cells[j];
-					string s = cell.Text;
-					if ( r.Match( s ).Success )
-					{
-						_grid.Selected.Cells.Clear();
-						_grid.Selected.Cells.Add( cell );
-						_grid.ActiveRowScrollRegion.ScrollCellIntoView( cell, _grid.ActiveColScrollRegion );
-						return 1;
+				if ( isSearchableRow( row ) )
+				{
+					// Columns are visited from left to right as they are displayed, so moving a
+					// column changes which cell of a row is found first.
+					for ( int j = jStart; j < columns.Count; j++ )
+					{
+						UltraGridCell cell = row.Cells[columns[j].Key];
+						if ( r.Match( cell.Text ).Success )
+						{
+							return selectFoundCell( cell );
+						}
 					}
 				}
 				jStart = 0;
@@ -1150,44 +1142,95 @@
 
 		private int searchBackward( string searchString, bool searchWholeWord, bool matchCase, int iStart, int jStart )
 		{
-			Regex r = null;
+			Regex r = buildSearchRegex( searchString, searchWholeWord, matchCase );
+
+			// jStart is a place in this on-screen column list, not a column index of the band.
+			List<UltraGridColumn> columns = getSearchColumns();
+			int rowCount = _grid.Rows.Count;
+
+			// The upper bound guards a start row past the end. The column bound is reset to the
+			// rightmost visible column after the first row, so only the starting row honors jStart.
+			for ( int i = iStart; i >= 0 && i < rowCount; i-- )
+			{
+				UltraGridRow row = _grid.Rows[i];
+				if ( isSearchableRow( row ) )
+				{
+					for ( int j = jStart; j >= 0; j-- )
+					{
+						UltraGridCell cell = row.Cells[columns[j].Key];
+						if ( r.Match( cell.Text ).Success )
+						{
+							return selectFoundCell( cell );
+						}
+					}
+				}
+				jStart = columns.Count - 1;
+			}
+			_grid.Selected.Cells.Clear();
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the columns a search visits, in the order they appear on screen: columns hidden
+		/// by the user or listed in _hiddenColumnKeys are left out, and the rest are ordered by
+		/// their header's visible position, with the band index breaking ties.
+		/// </summary>
+		private List<UltraGridColumn> getSearchColumns()
+		{
+			List<UltraGridColumn> columns = new List<UltraGridColumn>();
+
+			foreach ( UltraGridColumn col in _grid.DisplayLayout.Bands[0].Columns )
+			{
+				if ( col.Hidden || _hiddenColumnKeys.Contains( col.Key ) )
+				{
+					continue;
+				}
+				columns.Add( col );
+			}
+
+			columns.Sort( ( x, y ) =>
+			{
+				int byPosition = x.Header.VisiblePosition.CompareTo( y.Header.VisiblePosition );
+				return ( byPosition != 0 ) ? byPosition : x.Index.CompareTo( y.Index );
+			} );
+
+			return columns;
+		}
+
+		/// <summary>
+		/// A row takes part in a search only when it is on screen: rows removed by the filter row
+		/// or hidden are skipped.
+		/// </summary>
+		private bool isSearchableRow( UltraGridRow row )
+		{
+			return !row.IsFilteredOut && !row.Hidden;
+		}
+
+		private Regex buildSearchRegex( string searchString, bool searchWholeWord, bool matchCase )
+		{
 			string patString = searchString;
 			if ( searchWholeWord )
 			{
+				// Wraps the pattern in word boundaries, so "err" matches "err" but not "error".
 				patString = @"\b(" + searchString + @")\b";
 			}
 			if ( matchCase )
 			{
-				r = new Regex( patString );
-			}
-			else
-			{
-				r = new Regex( patString, RegexOptions.IgnoreCase );
-			}
-
-			int rowCount = _grid.Rows.Count;
-
-			// The upper bound guards a start row past the end. The column bound is reset after the
-			// first row, so only the starting row honors jStart.
-			for ( int i = iStart; i >= 0 && i < rowCount; i-- )
-			{
-				UltraGridRow row = _grid.Rows[i];
-				for ( int j = jStart; j >= 0; j-- )
-				{
-					UltraGridCell cell = row.Cells[j];
-					string s = cell.Text;
-					if ( r.Match( s ).Success )
-					{
-						_grid.Selected.Cells.Clear();
-						_grid.Selected.Cells.Add( cell );
-						_grid.ActiveRowScrollRegion.ScrollCellIntoView( cell, _grid.ActiveColScrollRegion );
-						return 1;
-					}
-				}
-				jStart = _grid.Rows.Band.Columns.Count - 1;
-			}
+				return new Regex( patString );
+			}
+			return new Regex( patString, RegexOptions.IgnoreCase );
+		}
+
+		/// <summary>
+		/// Makes the found cell the only selected cell and scrolls it into view; returns 1, the
+		/// result the search methods report for a match.
+		/// </summary>
+		private int selectFoundCell( UltraGridCell cell )
+		{
 			_grid.Selected.Cells.Clear();
-			return -1;
+			_grid.Selected.Cells.Add( cell );
+			_grid.ActiveRowScrollRegion.ScrollCellIntoView( cell, _grid.ActiveColScrollRegion );
+			return 1;
 		}
 
 		#endregion
